The journal settings form unit starts a long run of other units in a deliberate order, with the help system last, but that order exists only as statements and comments. A start-up check or a test cannot ask the unit what it started, or in which sequence, so an accidental reordering goes unnoticed. Add a public static GetStartedUnits() that returns the types of the units this one has started, first to last, leaving out the unit itself. What a caller does with the result must not affect the unit. The units started and their order must stay as they are.

The static constructor is a sequence of RunClassConstructor calls, one per unit. It begins with this unit's own type, goes on through the runtime and windowing units, and ends with the help system unit before calling Initialize. The sequence matters: the comment in the middle explains that the accounts-manager interface unit comes ahead of AppEvnts and Math, while the strings, messages, constants and help units follow them. Yet nothing keeps that information once the constructor has returned. The calls are made and their arguments are forgotten.

That leaves the order as something only a reader of the source can verify. If someone swaps the help system unit with the constants unit, the code still compiles and may still appear to work, depending on what else has started those units earlier. Giving the unit a way to report what it started makes the sequence something a program can check, which suits a class whose whole job is to start other units in order.

The simplest answer would be a separate table of types beside the existing calls, but then there are two sequences to maintain, and the table could be right while the calls are wrong. I prefer to put the call and the record together in one small private helper, StartUnit, which runs the static constructor for the type it is given and then appends that type to a list. Each existing RunClassConstructor statement after the first becomes a call to the helper in the same position. The report then comes from the calls that are really made, and a unit added later through the helper is reported without further work.

An array walked by a loop would also give a single source. It would, however, turn the constructor body into an initializer and move the ordering comment inside it. Keeping one statement per unit leaves that comment where it explains the statements just below it, and the constructor still reads from top to bottom as it does today.

Take two examples. Today the first unit started after this one is the Delphi System unit and the last is HelpSystemUnit, but there is no member that says so. With the new method, element 0 of the result is the type of that System unit, element 11 is AccountsManagerInterfaceUnit, element 14 is AccountsManagerUIStrings and element 17 is HelpSystemUnit, for 18 entries in all. The first statement, which names JournalSettingsFormUnit itself, stays a plain call. It is not a dependency, and listing it would make the answer harder to use.

Start-up has a few corners worth settling. The list is a static field with an initializer, and C# runs those before the body of the static constructor, so it exists by the time the first unit is recorded even though it is declared further down the class. Calling GetStartedUnits from outside triggers the static constructor if it has not yet run, so an ordinary caller gets the complete list. If one of the started units calls back on the same thread while the constructor is still working, it gets only the units recorded up to then. Recording after the call rather than before it means the unit currently being started is not yet claimed as started.

The method returns a fresh array each time, so a caller that sorts or overwrites the result does not disturb the unit's own record. Existing callers need nothing new: JournalEntryFormFrame2Unit forces this class through its type handle, which works as before, and Initialize keeps its signature and its empty body. The helper passes the same type handle to the same runtime method, so a unit that has already been started elsewhere is still not run again. It is simply recorded at its place in this sequence.

A test should compare the whole returned array with the expected types in order, since checking only the count would miss a swap. It should also confirm that JournalSettingsFormUnit is absent, and that changing one returned array leaves the next one intact. The header comment should mention the new method too, because it is the summary of what this unit offers.

@@ -3,6 +3,7 @@
  * runtime, the VCL windowing, dialog and standard control units, the accounts-manager interface,
  * the application events unit and Math. It then forces the UI strings and messages units, the
  * accounts-manager constants and the help system unit, and calls an empty Initialize.
+ * GetStartedUnits reports the forced units in the order they were started.
  */
 using AccountsManagerUIInterfaceUnit.Units;
 using AccountsManagerUIStrings.Units;
@@ -30,26 +31,26 @@
         static JournalSettingsFormUnit()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalSettingsFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+            StartUnit(typeof(Borland.Delphi.Units.System));
+            StartUnit(typeof(Borland.Vcl.Units.Windows));
+            StartUnit(typeof(Borland.Vcl.Units.Messages));
+            StartUnit(typeof(Borland.Vcl.Units.SysUtils));
+            StartUnit(typeof(Borland.Vcl.Units.Variants));
+            StartUnit(typeof(Borland.Vcl.Units.Classes));
+            StartUnit(typeof(Borland.Vcl.Units.Graphics));
+            StartUnit(typeof(Borland.Vcl.Units.Controls));
+            StartUnit(typeof(Borland.Vcl.Units.Forms));
+            StartUnit(typeof(Borland.Vcl.Units.Dialogs));
+            StartUnit(typeof(Borland.Vcl.Units.StdCtrls));
             // The accounts-manager interface unit is the only non-VCL unit started before AppEvnts
             // and Math; the strings, messages, constants and help units all come after them.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.AppEvnts).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AMConstantsUnit.Units.AMConstantsUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
+            StartUnit(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit));
+            StartUnit(typeof(Borland.Vcl.Units.AppEvnts));
+            StartUnit(typeof(Borland.Vcl.Units.Math));
+            StartUnit(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings));
+            StartUnit(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit));
+            StartUnit(typeof(AMConstantsUnit.Units.AMConstantsUnit));
+            StartUnit(typeof(HelpSystemUnit.Units.HelpSystemUnit));
             Initialize();
         }
         /// <summary>
@@ -58,6 +59,21 @@
         /// </summary>
         public static void Initialize()
         {
+        }
+        private static readonly System.Collections.Generic.List<System.Type> StartedUnits = new System.Collections.Generic.List<System.Type>();
+        // Starts one unit and then records it, so the record follows the real order.
+        private static void StartUnit(System.Type unit)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            StartedUnits.Add(unit);
+        }
+        /// <summary>
+        /// Returns a new array of the units forced by the static constructor, first to last, without
+        /// this unit itself. A call made while that constructor is running gets those recorded so far.
+        /// </summary>
+        public static System.Type[] GetStartedUnits()
+        {
+            return StartedUnits.ToArray();
         }
         /// <summary>
         /// Declares a TJournalSettingsForm field, which references the form type from this unit
